The third Taurog puzzle sets its boss level in the constructor, but the boss it queues ignores that value and carries its own number. Retuning the declared level therefore leaves the boss on the board at the old one. The layout has the same weakness: the boss's cell is given separately to its spawn and its reveal, and the ring, glyph and signposts do not follow the centre they are arranged around. Make the spawned boss honour the declared level, and keep these positions in agreement when one is retuned. The puzzle must play exactly as it does today.

The constructor assigns 10 to bossLevel, and the spawn of TaurogPuzzleBoss03 passes a literal 10. The two agree only because someone typed the same number twice, and the comment above the spawn admits as much. That is the core fault: bossLevel looks like the setting for this level's boss, yet nothing in the spawn reads it. Nothing is wrong on the board at the current values; the defect appears the first time somebody retunes the level.

Say the boss should become level 12 and I set bossLevel to 12. Under the present lines the dungeon declares 12 while the queued boss is still level 10. Once the spawn reads bossLevel, the same adjustment queues a level 12 boss, and with the value left at 10 it queues a level 10 boss as now. The field is inherited, so I am taking it to be a plain integer, as the assignment suggests; that is probably right and compiling will settle it.

The positions have the same flaw. The boss goes to (4, 0) through a GridPos, and the RevealEvent next to it receives 4 and 0 again as separate numbers. If I moved only the spawn to (4, 1), the reveal would still target (4, 0). The comments also describe a layout built around (4, 4): the ring runs round the square from (2, 2) to (6, 6), and the boss and three of the signposts sit four cells out. The code holds those relations only as unconnected coordinates.

I want one centre and one boss cell, declared beside the constructor as integer constants, with the boss cell derived from the centre. Integers suit this better than a shared GridPos, because RevealEvent takes two separate numbers while the spawn takes a GridPos. Building a fresh GridPos for each event also keeps today's behaviour, in which no two events hold the same position object, so I don't have to find out whether anything alters one after it is queued.

For the ring, I considered a loop that walks the border and picks enemies from a table. It would guarantee that every cell is filled once, but it would separate each enemy from its level and cell, and a designer needs to read those together. Keeping one spawn per line and writing each cell as an offset from the centre is plainer. It also leaves the queue order obvious: the ring still starts with the level 1 Warlock at (2, 2) and ends with the level 9 Warlock at (3, 2).

Taking the centre's x from 4 to 5 shows the difference. Today, moving the quest trigger to (5, 4) leaves the ring spanning x from 2 to 6, so the trigger is three cells from one side and one from the other. With offsets, the ring spans 3 to 7, the boss and its reveal both go to (5, 0), the glyph goes to (2, 4), and the signposts go to (6, 5), (1, 4), (5, 8) and (9, 4). At the present centre every expression resolves to the coordinate already in use.

This doesn't make the centre freely movable. The floor comes from elsewhere, so anyone shifting the layout still has to check that the generator provides open cells there; (9, 4) in that example may well fall outside it. What I am fixing is the disagreement between the spawns themselves. I am also leaving the level 9 Warlocks as literal levels. They are one below the boss, but nothing says that is a rule, and tying them to bossLevel would quietly rebalance the ring whenever the boss is retuned.

The comment saying that the boss level is its own literal becomes false, so it has to say where the level now comes from. The comments that give absolute cells remain correct for a centre of (4, 4) and help in reading the offsets, so I keep them. PuzzleTaurog creates this dungeon with a parameterless constructor call, and that has to keep working without any adjustment.

A test should record the queued events and pin all sixteen ring enemies with their types, levels, cells and order, along with the glyph at (1, 4), the four signposts, and the trigger at (4, 4). It should also check that the boss's level equals bossLevel and that the reveal's cell equals the boss's cell. Those two comparisons matter more than the number 10 or the cell (4, 0), because they would catch the values drifting apart again.

@@ -9,6 +9,12 @@
 
 public class TaurogPuzzleDungeon03 : PuzzleDungeonBase
 {
+	// The layout is arranged around the centre cell; the boss spawn and its reveal share one cell.
+	private const int CentreX = 4;
+	private const int CentreY = 4;
+	private const int BossX = CentreX;
+	private const int BossY = CentreY - 4;
+	
 	public TaurogPuzzleDungeon03()
 	{
 		bossLevel = 10;
@@ -35,40 +41,40 @@
 		
 		// (4, 4) is the centre: the boss at (4, 0) and the signposts at (0, 4), (4, 8) and (8, 4)
 		// all lie four cells from it.
-		AddItemEvent(typeof(QuestTriggerSpawnEvent), new object[] { typeof(GodPuzzleEvent), 16397 }, new GridPos(4, 4));
+		AddItemEvent(typeof(QuestTriggerSpawnEvent), new object[] { typeof(GodPuzzleEvent), 16397 }, new GridPos(CentreX, CentreY));
 		
 		// The sixteen enemy spawns up to the last level-9 Warlock walk once around the border of
 		// the square from (2, 2) to (6, 6): along x = 2 to y = 6, along y = 6 to x = 6, back down
 		// x = 6 to y = 2, then along y = 2 to x = 3. Each border cell is filled once, with levels
 		// rising along the path: 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 4, then five Warlocks at 9.
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 1, myGrid, new GridPos(2, 2), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Wraith), 1, myGrid, new GridPos(2, 3), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Goblin), 1, myGrid, new GridPos(2, 4), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Serpent), 2, myGrid, new GridPos(2, 5), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(DragonSpawn), 2, myGrid, new GridPos(2, 6), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(AnimatedArmour), 2, myGrid, new GridPos(3, 6), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), 2, myGrid, new GridPos(4, 6), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 3, myGrid, new GridPos(5, 6), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(DragonSpawn), 3, myGrid, new GridPos(6, 6), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 3, myGrid, new GridPos(6, 5), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleWraithTaurog02), 4, myGrid, new GridPos(6, 4), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 9, myGrid, new GridPos(6, 3), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 9, myGrid, new GridPos(6, 2), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 9, myGrid, new GridPos(5, 2), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 9, myGrid, new GridPos(4, 2), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 9, myGrid, new GridPos(3, 2), null));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 1, myGrid, new GridPos(CentreX - 2, CentreY - 2), null));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(Wraith), 1, myGrid, new GridPos(CentreX - 2, CentreY - 1), null));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(Goblin), 1, myGrid, new GridPos(CentreX - 2, CentreY), null));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(Serpent), 2, myGrid, new GridPos(CentreX - 2, CentreY + 1), null));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(DragonSpawn), 2, myGrid, new GridPos(CentreX - 2, CentreY + 2), null));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(AnimatedArmour), 2, myGrid, new GridPos(CentreX - 1, CentreY + 2), null));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), 2, myGrid, new GridPos(CentreX, CentreY + 2), null));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 3, myGrid, new GridPos(CentreX + 1, CentreY + 2), null));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(DragonSpawn), 3, myGrid, new GridPos(CentreX + 2, CentreY + 2), null));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 3, myGrid, new GridPos(CentreX + 2, CentreY + 1), null));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleWraithTaurog02), 4, myGrid, new GridPos(CentreX + 2, CentreY), null));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 9, myGrid, new GridPos(CentreX + 2, CentreY - 1), null));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 9, myGrid, new GridPos(CentreX + 2, CentreY - 2), null));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 9, myGrid, new GridPos(CentreX + 1, CentreY - 2), null));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 9, myGrid, new GridPos(CentreX, CentreY - 2), null));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 9, myGrid, new GridPos(CentreX - 1, CentreY - 2), null));
 		// The glyph at (1, 4) lies just outside the ring, next to the x = 2 side.
-		EventManager.AddEvent(new ItemSpawnEvent(myGrid, new GridPos(1, 4), new FirstStrikeGlyph()));
-		// Level 10 equals bossLevel but is written as its own literal.
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(TaurogPuzzleBoss03), 10, myGrid, new GridPos(4, 0), null));
+		EventManager.AddEvent(new ItemSpawnEvent(myGrid, new GridPos(CentreX - 3, CentreY), new FirstStrikeGlyph()));
+		// The boss spawns at the level set in the constructor.
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(TaurogPuzzleBoss03), bossLevel, myGrid, new GridPos(BossX, BossY), null));
 		// The reveal targets (4, 0), the same cell the boss was just queued on.
-		EventManager.AddEvent(new RevealEvent(myGrid, 4, 0));
+		EventManager.AddEvent(new RevealEvent(myGrid, BossX, BossY));
 		// This hint at (5, 5) is the only one inside the ring; the other three sit four cells from
 		// the centre.
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[] { textManager.GetText("Puzzle_Taurog03_Hint") }, new GridPos(5, 5));
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[] { textManager.GetText("Puzzle_Taurog03_Hint02") }, new GridPos(0, 4));
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[] { textManager.GetText("Puzzle_Taurog03_Hint03") }, new GridPos(4, 8));
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[] { textManager.GetText("Puzzle_Taurog03_Hint04") }, new GridPos(8, 4));
+		AddItemEvent(typeof(SignpostSpawnEvent), new object[] { textManager.GetText("Puzzle_Taurog03_Hint") }, new GridPos(CentreX + 1, CentreY + 1));
+		AddItemEvent(typeof(SignpostSpawnEvent), new object[] { textManager.GetText("Puzzle_Taurog03_Hint02") }, new GridPos(CentreX - 4, CentreY));
+		AddItemEvent(typeof(SignpostSpawnEvent), new object[] { textManager.GetText("Puzzle_Taurog03_Hint03") }, new GridPos(CentreX, CentreY + 4));
+		AddItemEvent(typeof(SignpostSpawnEvent), new object[] { textManager.GetText("Puzzle_Taurog03_Hint04") }, new GridPos(CentreX + 4, CentreY));
 		
 		// Base clean-up runs last, removing the exit spawn and queuing the potion removals after
 		// all these spawns.
